The answer of 成交确认回溯 gives the caller an error number, an error text and a bare list of results, each with its own error number. Nothing in it says how many deals were asked for, so a reply that leaves some deals out looks like a complete one, and every caller has to work out alone whether the rollback went through.

The output should tell how the rollback as a whole came out, which results succeeded or failed, and how many requested deals got no result. What existing callers send and read must stay as it is.

Call hands the input to CallService and returns the first row as it is. At that point the method holds both halves of the story: the list of deals that was sent and the list of results that came back. It returns only the second half, so the number of deals requested is gone from the answer the moment the method ends.

That matters because the output can fail on three levels. The row has its own error number and text, each result in the list has an error number of its own, and a deal may have no result at all. The present class exposes the first two as raw data and has no trace of the third. A deal that was asked for and not answered is the worst of these in practice, since nothing marks it and the trader may well believe it is rolled back.

I know that the bank business code treats a null answer or an empty result list as a failed rollback and otherwise walks through the results. With that check, a list that is merely too short passes. I also know that rolling back the same deal a second time yields a single result with a non-zero error number, so a failure on a single result is an ordinary outcome and not a corner case.

Take three deals in the input and a reply row with error number 0 and two results, both with ErrorNo 0. Today the caller receives ErrorNo 0 and a list of two, which looks entirely healthy. With the new members RequestedCount is 3, MissingCount is 1 and RollbackStatus is 结果不全. Now take two deals and two results with ErrorNo 0 and 5. Today that is again ErrorNo 0 with a list of two; afterwards GetFailedResults holds the one result with 5, MissingCount is 0 and RollbackStatus is 部分成功.

The count has to be recorded in Call, because only there are input and output together. I could ask each caller to compare the two list counts, but that repeats the same arithmetic everywhere and is exactly the step that gets forgotten. Throwing from Call on a short or partly failed reply is the other candidate, and I reject it: some deals may already be rolled back by then, and an exception would take their results away from the caller. A description of the outcome leaves that decision with the code that knows what to do next.

I set the count after CallService returns, so whatever that call throws today still comes first, and so does the indexer's exception for a reply without rows. The assignment sits behind a null check on the output. I do not expect a null element in the list, but the existing caller tests for a null result, and the bookkeeping should not turn such an answer into a new exception.

For the overall verdict I use an enum with Chinese member names, matching ParamMode and SubSystem values this project already uses. A plain success flag would be smaller, yet it would merge cases that need different handling: after 全部失败 nothing has been rolled back according to the results, after 部分成功 the failed ones need attention, and after 结果不全 somebody has to look up the true state of the missing deals.

The order of the checks is deliberate. A non-zero error number on the row wins, because the service then reports trouble with the request itself. An empty list comes next and gives 无结果, even when nothing was requested, which agrees with the existing caller's view that no results is never a success. A shortfall comes before the success and failure split, since neither 全部成功 nor 全部失败 may be claimed while a deal is unaccounted for. Only a complete list is then sorted into all good, all bad or mixed.

One point still has to be checked against the service: whether it also sets the row's error number when just one deal fails. If it does, the verdict is 服务报错 for a mixed reply. That is still not a false success, and the two result methods and MissingCount do not depend on the row's error number, so the detail remains available in that case.

The result list is handed out through its getter and can be changed by whoever holds it, so I compute the verdict, the missing count and the filtered lists on each request and do not store them. GetSucceededResults and GetFailedResults are methods and not properties because each call builds a new list. They use FindAll, which keeps the order of the results and needs no further using directive. The missing count is never negative: if more results than requested come back, or the output is built by hand without a requested count, it is 0.

Nothing on the wire moves. The requested count is not read from the reply and not added to any packed field; it lives only in the output object. The existing members keep their names and types, so the code that reads ErrorNo, ErrorInfo and the result list goes on as before. RequestedCount gets a public setter like ErrorNo has, which also allows an output to be put together by hand.

Tests can therefore build outputs directly and pin down each verdict: a non-zero row error together with good results, an empty list, a short list with and without failed entries, and complete lists that are all good, all bad and mixed. One more should hold a surplus result against MissingCount 0. Through the controller, a single rollback should give RequestedCount 1 and 全部成功, and repeating it should give 全部失败, provided the row's own error number stays 0 in that second reply.

@@ -2,7 +2,8 @@
  * Wraps the 成交确认回溯 service. The caller fills a list of jy_ointerbank_dealconfirmbacktrack_inparam
  * objects, and the input packs that list into one raw field of a single row. The reply row is
  * unpacked into an error number, error text and a list of jy_ointerbank_dealrollback_outparam
- * results. Call passes the input to CallService and keeps only the first row returned.
+ * results. Call passes the input to CallService, keeps only the first row returned and notes on it
+ * how many deals were asked for, so that the output can tell how the rollback as a whole came out.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -33,7 +34,14 @@
         {
             // The list indexer throws ArgumentOutOfRangeException if the reply has no rows. A
             // second or later row is never read.
-            return CallService(input, companyId)[0];
+            LSOUTPUT_银行间交易_成交确认回溯 output = CallService(input, companyId)[0];
+            // Input and output meet only here, so this is where the number of requested deals is
+            // noted. Without it a reply that leaves a deal out looks like a complete one.
+            if (output != null)
+            {
+                output.RequestedCount = input.JyOinterbankDealconfirmbacktrackInparam.Count;
+            }
+            return output;
         }
     }
 
@@ -76,6 +84,25 @@
     }
 
     /// <summary>
+    /// 成交确认回溯的整体结果。
+    /// </summary>
+    public enum 成交确认回溯状态
+    {
+        // The row itself carries a non-zero error number.
+        服务报错,
+        // The row is fine but holds no result at all.
+        无结果,
+        // Fewer results than requested deals; the state of the others is unknown.
+        结果不全,
+        // Every deal has a result, and every result is an error.
+        全部失败,
+        // Every deal has a result, some of them errors.
+        部分成功,
+        // Every deal has a result without error.
+        全部成功
+    }
+
+    /// <summary>
     /// 对应服务：成交确认回溯，输出参数。
     /// </summary>
     public class LSOUTPUT_银行间交易_成交确认回溯 : LSParamBase
@@ -83,6 +110,8 @@
         private int _error_no;
         private string _error_info;
         private readonly List<jy_ointerbank_dealrollback_outparam> _jy_ointerbank_dealrollback_outparam;
+        // Not part of the reply: set by the caller of the service, never unpacked.
+        private int _requested_count;
 
         /// <summary>
         /// 属性：错误代号
@@ -103,11 +132,74 @@
         }
 
         /// <summary>
-        /// 属性：回溯结果
+        /// 属性：回溯结果. Each result has its own error number, apart from ErrorNo of the row; see
+        /// RollbackStatus for the verdict over all of them.
         /// </summary>
         public List<jy_ointerbank_dealrollback_outparam> JyOinterbankDealrollbackOutparam
         {
             get { return _jy_ointerbank_dealrollback_outparam; }
+        }
+
+        /// <summary>
+        /// 属性：请求回溯的成交笔数
+        /// </summary>
+        public int RequestedCount
+        {
+            get { return _requested_count; }
+            set { _requested_count = value; }
+        }
+
+        /// <summary>
+        /// 属性：未返回结果的成交笔数. Never negative, even if more results than requested come back.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                int missing = _requested_count - _jy_ointerbank_dealrollback_outparam.Count;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// 属性：整体结果. Worked out on each read, because the result list can be changed from outside.
+        /// </summary>
+        public 成交确认回溯状态 RollbackStatus
+        {
+            get
+            {
+                if (_error_no != 0)
+                    return 成交确认回溯状态.服务报错;
+                if (_jy_ointerbank_dealrollback_outparam.Count == 0)
+                    return 成交确认回溯状态.无结果;
+                // Checked before the results are judged: neither full success nor full failure
+                // may be claimed while a deal is unaccounted for.
+                if (MissingCount > 0)
+                    return 成交确认回溯状态.结果不全;
+
+                int failed = GetFailedResults().Count;
+                if (failed == 0)
+                    return 成交确认回溯状态.全部成功;
+                return failed == _jy_ointerbank_dealrollback_outparam.Count
+                    ? 成交确认回溯状态.全部失败
+                    : 成交确认回溯状态.部分成功;
+            }
+        }
+
+        /// <summary>
+        /// The results without error, as a new list in the order of the reply.
+        /// </summary>
+        public List<jy_ointerbank_dealrollback_outparam> GetSucceededResults()
+        {
+            return _jy_ointerbank_dealrollback_outparam.FindAll(item => item.ErrorNo == 0);
+        }
+
+        /// <summary>
+        /// The results with an error, as a new list in the order of the reply.
+        /// </summary>
+        public List<jy_ointerbank_dealrollback_outparam> GetFailedResults()
+        {
+            return _jy_ointerbank_dealrollback_outparam.FindAll(item => item.ErrorNo != 0);
         }
 
         public override void UnpackRow(IT2UnPacker unpack)
